Reading an Internet Explorer cache container treats every failure as the end of the list. If the first call is refused, for example with access denied or a bad pattern, the caller gets an empty list and shows "no history" or "no cookies" as if that were true. A failure halfway through silently cuts the list short. A "buffer too small" answer that asks for no more room than was given repeats the same step forever. Only the normal end of the list should end it quietly. Any other failure should surface with its error code and the container named.

GetEntries drives FindFirstUrlCacheEntry and FindNextUrlCacheEntry in a loop over one unmanaged buffer. Each pass either copies a found entry out with PtrToStructure, or looks at Marshal.GetLastWin32Error. There are three outcomes today. If the error is ERROR_INSUFFICIENT_BUFFER, the buffer is resized to iNeeded and the step is repeated. Every other error falls into the final else, whose comment says ERROR_NO_MORE_ITEMS (259) ends the list, and the loop breaks.

The weakness is that this else does not check for 259 at all. It catches every code that is not 122. The comment describes the one case the author had in mind, but the condition accepts everything. A FindFirstUrlCacheEntry that fails with ERROR_ACCESS_DENIED (5) leaves hEnum zero. GetLastWin32Error returns 5, the loop breaks, and GetEntries returns an empty list. The callers pass "visited:", "cookie:" and null and put each returned entry straight into rows. The user therefore sees an empty history or cookie list, which is indistinguishable from a cache that really has no entries. The same happens in the middle of an enumeration: a FindNextUrlCacheEntry failing with some unexpected code returns whatever was collected so far, with no sign that it is partial.

The second weakness sits in the resize branch. It trusts iNeeded blindly. If a call reports ERROR_INSUFFICIENT_BUFFER but writes back a size that is not larger than iSize, then iSize is set to that value and the buffer is reallocated to the same or a smaller size. The loop then goes round again with a buffer that is still too small. Take iSize 4096 and iNeeded 4096 written back: the same call is made with the same 4096 bytes, gets the same answer, and the loop never ends. A returned size of 0 is worse, because the buffer then shrinks. This should not happen with a well-behaved library, but the loop has no exit if it does, and a hang is the worst way for a listing to fail.

What I want is a loop where exactly one outcome ends the list quietly, ERROR_NO_MORE_ITEMS. A real request for more room is still honoured, meaning 122 together with an iNeeded greater than iSize. Everything else raises an exception that carries the native code. Win32Exception from System.ComponentModel is the natural type. Its NativeErrorCode holds the code, and its single-argument constructor already produces the system message for that code. That needs one new using, and a named constant for 259 beside ERROR_INSUFFICIENT_BUFFER, so the condition reads like the comment that describes it.

I considered returning the partial list along with an error flag or an out parameter instead of throwing. That would change the signature that the three callers use in foreach statements, and each of them would have to remember to check the flag. That is exactly how the problem arises today. An exception cannot be ignored by accident, and the callers keep compiling unchanged. What they get changes only in the failure cases, which is the point. I also considered treating a too-small report whose size does not grow as a reason to grow the buffer by some fixed step and retry. That guesses at what the library wants and could still loop. A call that answers "too small" while asking for no more room is a failing call, so it goes down the same exception path as any other failure.

The exception message should say which container failed. The system text alone ("Access is denied.") does not say whether it was history, cookies or temporary files, and the callers read three containers. A small private helper builds the exception from the pattern, the error code and the number of entries already read. The count tells apart a container that could not be opened at all (0) from one that broke partway through. A null pattern is shown as the temporary files, matching what the GetEntries summary already says null means. The helper uses the two-argument Win32Exception constructor, so NativeErrorCode stays the real code while the message gains the context. I add an exception line to the GetEntries documentation so the new behaviour is stated where a caller reads it.

The loop itself becomes clearer if the found case adds its entry and continues. The error is then read once into a local, and the three remaining cases test that local. The single read also avoids calling GetLastWin32Error twice in the same pass. The FindFirst retry logic stays as it is. A FindFirst that fails leaves hEnum zero, so a real resize still retries the first call, and any other FindFirst failure now throws before a handle exists. The finally block already closes hEnum only when it is non-zero and always frees the buffer. That holds when the throw comes from inside the try, so neither the handle nor the memory leaks on the new path. If ReAllocHGlobal itself throws, buffer still holds the old pointer, and the finally frees that, exactly as today.

Two inputs show the difference. First, FindFirstUrlCacheEntry("cookie:", ...) fails with 5. Today GetEntries returns an empty list and the cookie view shows nothing. With the change it throws a Win32Exception with NativeErrorCode 5 and a message naming "cookie:" and 0 entries read. Second, FindNextUrlCacheEntry fails with 122 after 37 entries and writes back 4096 while iSize is 4096. Today the loop reallocates to 4096 and calls again forever. With the change it throws with NativeErrorCode 122 and a message naming the pattern and 37 entries. The normal case is untouched: a container whose enumeration ends with 259 returns its full list, and an empty container whose FindFirst reports 259 still returns an empty list.

There is one behaviour change callers will notice. An exception now reaches their foreach where they used to get an empty or short list. Those loops probably have no handler of their own, so the failure will probably surface through whatever the surrounding code does with unhandled exceptions. That is better than a silently wrong list, but the calling forms still have to be checked. It may be worth catching Win32Exception there and showing its message.

The header comment of the file describes the buffer handling and the resize-and-repeat step. It should also say that only ERROR_NO_MORE_ITEMS ends the walk and that other failures raise an exception, so the summary stays true. The inline comment on the final else, which currently claims that branch is the 259 case, is replaced by a comment that matches the new branch. TimeText is not touched.

A test for this is awkward against the real library. The useful cases can still be pinned down by driving the loop's decision with chosen error codes. A 259 on the first call yields an empty list. A 259 after some entries yields all of them. A 122 with a larger size triggers exactly one resize and then succeeds. A 122 with an equal or smaller size throws with NativeErrorCode 122 instead of hanging. Any other code, such as 5 or 87, throws with that code, a message containing the pattern, and the count of entries read before the failure. The test should also confirm that the enumeration handle is closed and the buffer freed in each throwing case.

@@ -2,11 +2,15 @@
  * Walks one WinINet URL cache container with FindFirstUrlCacheEntry and FindNextUrlCacheEntry into
  * a single reused unmanaged buffer. Each entry is copied out as a managed struct before the next
  * call overwrites the buffer. When a call reports the buffer too small, the buffer grows to the
- * size that call asked for and the same step is repeated. TimeText turns the struct's FILETIME
- * fields into display text.
+ * size that call asked for and the same step is repeated. Only ERROR_NO_MORE_ITEMS ends the walk
+ * quietly; any other failure, including a too-small report that asks for no more room than was
+ * given, raises a Win32Exception carrying the native error code, so a container that cannot be
+ * read is not mistaken for an empty or shorter one. TimeText turns the struct's FILETIME fields
+ * into display text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
@@ -18,6 +22,7 @@
 	internal static class WinInet
 	{
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int ERROR_NO_MORE_ITEMS = 259;
 
 		/// <summary>
 		/// Field order and types follow the native entry layout that PtrToStructure reads;
@@ -58,6 +63,11 @@
 		/// Returns the entries of one cache container: "visited:" the history, "cookie:" the
 		/// cookies, null the temporary files.
 		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// A cache call failed with anything other than the normal end of the list; the
+		/// NativeErrorCode holds the error, and the message names the container and how many
+		/// entries were read before the failure.
+		/// </exception>
 		public static List<INTERNET_CACHE_ENTRY_INFO> GetEntries(string strPattern)
 		{
 			List<INTERNET_CACHE_ENTRY_INFO> entries = new List<INTERNET_CACHE_ENTRY_INFO>();
@@ -87,16 +97,25 @@
 					if (bFound)
 					{
 						entries.Add((INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO)));
+						continue;
 					}
-					else if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+
+					int iError = Marshal.GetLastWin32Error();
+					if (iError == ERROR_INSUFFICIENT_BUFFER && iNeeded > iSize)
 					{
 						iSize = iNeeded;
 						buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)iSize);
 					}
+					else if (iError == ERROR_NO_MORE_ITEMS)
+					{
+						// The normal end of the list
+						break;
+					}
 					else
 					{
-						// ERROR_NO_MORE_ITEMS (259) ends the list
-						break;
+						// Any other failure would otherwise pass for the end of the list, and a
+						// too-small report that asks for no more room would repeat the step forever.
+						throw CacheError(strPattern, iError, entries.Count);
 					}
 				}
 			}
@@ -112,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// The exception for a failed cache call. The message names the container and the number
+		/// of entries already read, since the system text alone does not say which container
+		/// failed or whether it failed at once or partway through.
+		/// </summary>
+		private static Win32Exception CacheError(string strPattern, int iError, int iRead)
+		{
+			string strContainer = strPattern ?? "(temporary files)";
+			string strMessage = string.Format("Reading the URL cache {0} failed after {1} entries: {2}", strContainer, iRead, new Win32Exception(iError).Message);
+			return new Win32Exception(iError, strMessage);
+		}
+
+		/// <summary>
 		/// Local time of a FILETIME, or "" when it is not set.
 		/// </summary>
 		public static string TimeText(FILETIME time)
